Names come out of this manager as domain\name: domainAndSamAccount has that form, and so do the group names listed for a user. Pasting such a name into the user or group search compares the whole text with the directory fields, in every domain, so it normally finds nothing.

A search term starting with a configured domain, given in full or as the part before its first dot, should look only in that domain for the rest of the term, matching account names too. Every other term, including one with an unknown domain or nothing after the backslash, should search as it does today.

The manager writes names in one shape and cannot read that shape back. Where a UserDetails is filled, domainAndSamAccount is the context name, a backslash and the SamAccountName. Where a user's groups are listed, each entry is the context name, a backslash and the display name, or the plain name if there is no display name. Somebody who copies one of these strings into a search box reasonably expects a hit.

SearchUsers and SearchGroups treat the term as one opaque string. They append an asterisk and put the result into DisplayName, UserPrincipalName, EmailAddress and Surname for users, or DisplayName, Name and UserPrincipalName for groups, and they do it for every context. None of those fields normally begins with a domain and a backslash, so the query runs everywhere and comes back empty.

Take contoso.local and fabrikam.local as configured domains and the term contoso.local\jsmith. Under the present lines both domains are asked for a display name, principal name, e-mail address or surname starting with contoso.local\jsmith. Even with the prefix cut off by hand, jsmith on its own only helps if one of those four fields starts with it, because the account name is not among the fields that are searched. The very value that domainAndSamAccount carries is therefore the one the search cannot find.

With the new lines the same term is split at the first backslash. The prefix contoso.local equals the name of the first context, so search.Contexts holds only that one and search.Term is jsmith. The four existing filters run with jsmith*, and a fifth one asks for SamAccountName starting with jsmith. The fabrikam.local domain is not asked at all, which is what a person who typed a domain means, and it also saves queries there.

The account name filter belongs only to the qualified form. Adding it for every term would be tempting, but it would change what a plain search such as smi returns, and callers that show a short pick list would suddenly get more rows. The domain\name form is the one where the right-hand side is commonly an account name, so that is where the filter is justified. Groups get the same filter for the same reason, since a group is also often written with its account name after the domain.

For recognising the domain, an exact comparison with context.Name is the base case, without regard to case. It is not enough by itself, though. People usually type the short form, CONTOSO\jsmith, while the configuration may well hold the DNS name. I therefore also accept the part of the configured name before its first dot. That covers the common situation where the short name is the first label of the DNS name.

The short domain name can differ from the first label. I could ask the directory for the real short name, but that costs a round trip per domain on every search and brings another failure mode when a domain is offline. Comparing strings that are already at hand is cheaper and predictable. When the short name is something else, the prefix simply counts as unknown, and the search behaves as it does now.

An unknown prefix needs a deliberate choice. Returning nothing would be stricter, but a display name may legitimately contain a backslash, and today such a name can be found by typing it. So if no context matches, the search object keeps all contexts and the full term, and the filters get exactly the values they get now. With the same two domains, Sales\North is still searched as Sales\North* in both. Only a term whose prefix really is a configured domain is read differently.

The incomplete forms follow the same rule. While somebody is typing, the term passes through contoso.local\ with nothing behind it. Splitting that would leave an empty rest and a bare asterisk as the filter, which means fetching the whole domain for one keystroke. The check on the last position leaves that term alone, and a leading backslash with no domain in front is left alone as well. Null and empty terms never reach the split, so they still become a bare asterisk, as they do today.

Two further details of the split matter. It happens at the first backslash only, so contoso.local\a\b looks for a\b and a group name that contains a backslash survives. And if two configured domains share a first label, say corp.example and corp.test, then corp\jsmith asks both of them. That is ambiguous input, and searching both is better than silently picking whichever comes first; the full name remains available to narrow it.

I keep the parsing in one private method that returns the contexts, the term and whether the term was qualified. The two searches need all three, and both build their filters inside the loop over contexts, so a small holder class fits without disturbing that structure. Out parameters would also do, but three values at two call sites read worse that way. Public signatures stay as they are, so a caller passes the same single string as before.

The three places that build domain\name should share the separator with the code that reads it. If each side spells the backslash on its own, a later change to one quietly breaks copying and pasting again. QualifyName joins the same three pieces in the same order as the present expressions, so for a context named contoso.local and the account jsmith the string is still contoso.local\jsmith, and a missing account name still gives just the prefix and the backslash.

The matching reads context.Name outside the try block that guards each domain's queries. I believe that property only returns the name the context was built with and does not contact a server, so an offline domain should still be skipped inside the loop as before. That is worth confirming against the library. A context without a name, possible if somebody assigns a list of contexts from outside, is never treated as a match.

Tests should pin down the reading of the term first, since it needs only contexts with known names: full name, short name, different case, unknown domain, trailing backslash, leading backslash, two backslashes, and null. For the searches themselves a test directory is probably needed. There I would check that contoso.local\jsmith returns the account from that domain only, even when the other domain has a jsmith too, that a plain jsmith gives the same result as before, and that a group name taken from a user's group list finds that group when it is searched for.

@@ -112,6 +112,86 @@
         }
         #endregion
 
+        #region Domain qualified names
+
+        /// <summary>
+        /// Separates the domain from the name in a domain qualified name (domain\name)
+        /// </summary>
+        private const string DomainSeparator = "\\";
+
+        /// <summary>
+        /// A search term together with the contexts it has to be searched in
+        /// </summary>
+        private class DomainSearch
+        {
+            public List<PrincipalContext> Contexts { get; set; }
+            public string Term { get; set; }
+            public bool IsDomainQualified { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the name prefixed with the domain of the context
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string QualifyName(PrincipalContext context, string name)
+        {
+            return context.Name + DomainSeparator + name;
+        }
+
+        /// <summary>
+        /// Splits a domain\name search term into the matching contexts and the name to search for.
+        /// Any other term is returned as it is, to be searched in all Contexts
+        /// </summary>
+        /// <param name="searchTerm"></param>
+        /// <returns></returns>
+        private DomainSearch ParseSearchTerm(string searchTerm)
+        {
+            var search = new DomainSearch { Contexts = Contexts, Term = searchTerm, IsDomainQualified = false };
+
+            var separatorIndex = string.IsNullOrEmpty(searchTerm)
+                ? -1
+                : searchTerm.IndexOf(DomainSeparator, StringComparison.Ordinal);
+
+            // both a domain and a name are needed, "domain\" alone would return the whole domain
+            if (separatorIndex <= 0 || separatorIndex == searchTerm.Length - 1)
+                return search;
+
+            var domainName = searchTerm.Substring(0, separatorIndex);
+            var matchingContexts = Contexts.FindAll(c => IsDomainOfContext(c, domainName));
+
+            // not one of our domains, the backslash may be part of the name itself
+            if (!matchingContexts.Any())
+                return search;
+
+            search.Contexts = matchingContexts;
+            search.Term = searchTerm.Substring(separatorIndex + 1);
+            search.IsDomainQualified = true;
+            return search;
+        }
+
+        /// <summary>
+        /// Checks the domain name against the configured name of the context, or the part before its first dot
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="domainName"></param>
+        /// <returns></returns>
+        private static bool IsDomainOfContext(PrincipalContext context, string domainName)
+        {
+            if (string.IsNullOrEmpty(context.Name))
+                return false;
+
+            if (string.Equals(context.Name, domainName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // the short domain name is usually the first part of the DNS name
+            var dotIndex = context.Name.IndexOf('.');
+            return dotIndex > 0
+                && string.Equals(context.Name.Substring(0, dotIndex), domainName, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Users
 
         public IEnumerable<AzureGroup> GetGroupUsers(IEnumerable<Guid> groupIds)
@@ -149,7 +229,7 @@
                         {
                             displayName = result.DisplayName,
                             userPrincipalName = result.UserPrincipalName,
-                            domainAndSamAccount = $"{context.Name}\\" + result.SamAccountName,
+                            domainAndSamAccount = QualifyName(context, result.SamAccountName),
                             objectId = result.Guid ?? Guid.Empty
                         });
                 }
@@ -176,7 +256,7 @@
                         {
                             displayName = user.DisplayName,
                             userPrincipalName = user.UserPrincipalName,
-                            domainAndSamAccount = $"{context.Name}\\" + user.SamAccountName,
+                            domainAndSamAccount = QualifyName(context, user.SamAccountName),
                             objectId = user.Guid ?? Guid.Empty
                         };
 
@@ -265,7 +345,7 @@
                         lock (userWithGroups)
                         {
                             if (userWithGroups.Count == 0)
-                                userWithGroups.AddRange(user.GetGroups().Select(g => context.Name + "\\" + (!string.IsNullOrEmpty(g.DisplayName) ? g.DisplayName : g.Name)));
+                                userWithGroups.AddRange(user.GetGroups().Select(g => QualifyName(context, !string.IsNullOrEmpty(g.DisplayName) ? g.DisplayName : g.Name)));
                         }
                     }
                 }
@@ -279,7 +359,8 @@
         }
 
         /// <summary>
-        /// Search for groups in AD with display name, name, upn
+        /// Search for groups in AD with display name, name, upn.
+        /// A domain\name term searches only that domain and also matches the account name
         /// </summary>
         /// <param name="searchTerm"></param>
         /// <returns></returns>
@@ -287,17 +368,21 @@
         {
             // search principal allows searching of users and groups
             var results = new List<Principal>();
-
-
-            foreach (var context in Contexts)
+            var search = ParseSearchTerm(searchTerm);
+
+            foreach (var context in search.Contexts)
             {
                 try
                 {
                     var principalNames = new List<GroupPrincipal> { // we can pass a Principal
-                new GroupPrincipal(context){ DisplayName = searchTerm + "*" }, // dont use startswith user principal will throw security exception
-                new GroupPrincipal(context) { Name = searchTerm + "*" },
-                new GroupPrincipal(context) { UserPrincipalName = searchTerm + "*" }
+                new GroupPrincipal(context){ DisplayName = search.Term + "*" }, // dont use startswith user principal will throw security exception
+                new GroupPrincipal(context) { Name = search.Term + "*" },
+                new GroupPrincipal(context) { UserPrincipalName = search.Term + "*" }
             };
+
+                    // the name behind a domain is often the account name
+                    if (search.IsDomainQualified)
+                        principalNames.Add(new GroupPrincipal(context) { SamAccountName = search.Term + "*" });
 
 
                     foreach (var principalName in principalNames)
@@ -318,7 +403,8 @@
         }
 
         /// <summary>
-        /// Search for users in AD with display name, upn, email, surname
+        /// Search for users in AD with display name, upn, email, surname.
+        /// A domain\name term searches only that domain and also matches the account name
         /// </summary>
         /// <param name="searchTerm"></param>
         /// <returns></returns>
@@ -326,18 +412,22 @@
         {
             // search principal allows searching of users and groups
             var results = new List<Principal>();
-
-
-            foreach (var context in Contexts)
+            var search = ParseSearchTerm(searchTerm);
+
+            foreach (var context in search.Contexts)
             {
                 try
                 {
                     var principalNames = new List<UserPrincipal> { // we can pass a Principal
-                new UserPrincipal(context){ DisplayName = searchTerm + "*", Enabled = true }, // dont use startswith user principal will throw security exception
-                new UserPrincipal(context) { UserPrincipalName = searchTerm + "*", Enabled = true },
-                new UserPrincipal(context) { EmailAddress = searchTerm + "*", Enabled = true },
-                new UserPrincipal(context) { Surname = searchTerm + "*", Enabled = true }
+                new UserPrincipal(context){ DisplayName = search.Term + "*", Enabled = true }, // dont use startswith user principal will throw security exception
+                new UserPrincipal(context) { UserPrincipalName = search.Term + "*", Enabled = true },
+                new UserPrincipal(context) { EmailAddress = search.Term + "*", Enabled = true },
+                new UserPrincipal(context) { Surname = search.Term + "*", Enabled = true }
                 };
+
+                    // the name behind a domain is often the account name
+                    if (search.IsDomainQualified)
+                        principalNames.Add(new UserPrincipal(context) { SamAccountName = search.Term + "*", Enabled = true });
 
 
                     foreach (var principalName in principalNames)
